When the occurrence list shows the occurrences of a selected system or classification entry, occurrences added meanwhile do not appear until something else refreshes the list. The article and article level views already pick up new items. Newly added occurrences that belong to the selected systems or classification entries should appear in the list straight away, so that users do not work from an outdated list.

OnAdded first reloads the properties of the new occurrences and then decides by currentlyDisplayedType what to do with them. Its own summary states the limit: only the ArticleLevel and Article contexts accept new items, and for a system or a classification entry the items are reloaded but nothing is added. The work of refreshing the entities is done, yet the list the user is looking at does not change. The gap is a missing path for those two contexts rather than a wrong condition in an existing one.

The obvious alternative is to do what the article contexts do, which is to test each new occurrence against the selection and append the matches. For systems and classification entries that test would have to restate in memory a membership rule that probably lives in their database filters, and the two could drift apart. The class already has a way to rebuild the list for a given type, PopulateListByType, and the refresh message handler passes it currentlyDisplayedType together with a force flag. Calling it with true reuses the same rule that filled the list, and only items that satisfy that rule come in.

Take Domain.System as the displayed type and two added occurrences, one of which belongs to the selected system. Today both get their properties reloaded, the ArticleLevel comparison is false, and neither reaches the list. With the new check, OnAdded reloads the items, rebuilds the list through PopulateListByType with true, and returns, so the matching occurrence should appear and the other should stay out. With ProjectBase as the displayed type the new check is false, and the method continues to the ArticleLevel comparison as it does now.

The force flag matters: the type passed in is the one already displayed, so false would run into the same-type skip and do nothing. I also raise the notification for ContextMenuItems after the rebuild, because the rows are replaced and the menu should be fetched again. An empty items list must not cost a query, so the new path requires at least one item. I leave the system component context out on purpose: there the occurrence selection itself drives the list, and adding an occurrence may well move that selection, so a rebuild could empty the list instead of extending it. The summary on OnAdded has to describe the new split.

Tests should pin down that a matching occurrence shows up in the System and ClassificationEntry contexts, that a non-matching one does not, that an empty items list triggers no rebuild, and that project and external article contexts still add nothing. The price is one full list query per OnAdded call in these two contexts, which seems acceptable since additions arrive as a batch in one list. Two things still have to be checked: that new occurrences are already stored when OnAdded runs, which the property reload suggests, and whether the base class keeps the row selection across a rebuild.

@@ -116,14 +116,21 @@
         #region Public methods
 
         /// <summary>
-        /// Only the ArticleLevel and Article contexts accept new items. For any other displayed
-        /// type (system, classification entry, project, external article or null) the items are
-        /// reloaded but nothing is added.
+        /// The ArticleLevel and Article contexts match the new items in memory and append those
+        /// that fit. The System and ClassificationEntry contexts run their database filter again
+        /// instead. For any other displayed type (system component occurrence, project, external
+        /// article or null) the items are reloaded but nothing is added.
         /// </summary>
         public override void OnAdded(IList<Occurrence> items)
         {
             //Reload all the potentially affected properties
             GetBuilder().Reload(items, GetAttributeDefinitions());
+
+            if (items.Any() && IsDisplayedTypeReloadedOnAdd())
+            {
+                ReloadDisplayedList();
+                return;
+            }
 
             if (currentlyDisplayedType == typeof(ArticleLevel))
             {
@@ -295,6 +302,24 @@
             SelectionEventHandler.FocusChangedWithNoSelectionChange += e => PopulateListByType(e, false);
         }
 
+        /// <summary>
+        /// True for the contexts where only the database filter decides whether an occurrence
+        /// belongs in the list. System components are left out, because there the occurrence
+        /// selection itself drives the list and may change when an occurrence is added.
+        /// </summary>
+        private bool IsDisplayedTypeReloadedOnAdd()
+        {
+            return currentlyDisplayedType == typeof(Domain.System)
+                || currentlyDisplayedType == typeof(ClassificationEntry);
+        }
+
+        private void ReloadDisplayedList()
+        {
+            // Forced, since the type is by definition the one already displayed.
+            PopulateListByType(currentlyDisplayedType, true);
+            Notify(() => ContextMenuItems);
+        }
+
         private void RefreshListBasedOnPreviousSelection(RefreshOccurrencesEvent @event)
         {
             PopulateListByType(currentlyDisplayedType, @event.ForceRefresh);
